Opening a method scope with TraceMethod can make the traced method fail before its own work starts. This happens when the argument list is null, when an argument's ToString throws, when the calling method belongs to no type, or when the stack is shallower than expected. With inlined frames the scope can also carry the name of the wrong method. Tracing should never break what it observes. The header line should always be written, name the right caller wherever the stack shows it, and visibly mark whatever cannot be described. Ordinary calls must log exactly as they do now.

TraceMethod builds a MethodTracer, and its constructor puts together one header line: the caller's type and name, then each argument in braces. Every step assumes the best case. The scope is meant for a using block, so the call normally sits at the top of the traced method. If building the header throws, the exception surfaces there and the real work never begins. For a diagnostic aid that is the wrong way round, so I want header building to survive the inputs that break it today.

The first weak point is the caller lookup. AppendCallerMethodSignature takes GetFrame(3) and relies on three tracing frames lying above the caller: itself, the constructor and TraceMethod. In an optimised build the JIT is free to inline any of these small methods, and then the depth is no longer three. Nothing in these lines prevents that. The result is either a wrong name or, when there is no fourth frame, a null from GetFrame and a NullReferenceException on the GetMethod call.

Take Orders.Load, called from Program.Main, opening a scope with the argument 5. With all frames present, frame 3 is Orders.Load and the line reads "Orders.Load({5})" after the timestamp. If AppendCallerMethodSignature is inlined into the constructor, everything moves up by one, frame 3 becomes Program.Main, and the log claims "Program.Main({5})". That is worse than a crash in one respect, because nobody reading the trace can tell it is false. Under the new lookup both layouts give "Orders.Load({5})".

I could mark the tracing methods as not inlinable and keep the constant. That would hold the depth steady, but it leaves a number that silently goes wrong as soon as someone adds a helper between the layers, and I am about to add one myself. Walking the frames from the top and stopping at the first method that belongs to neither TraceUtil nor MethodTracer states what is really meant, and it does not care how many tracing frames survive. The cost is a few type comparisons on a stack trace that is captured anyway.

The walk has limits I accept. If the traced method itself is inlined into its own caller, its frame does not exist and the outer method gets named; no search of the stack can recover it. GetMethod may also return null for a frame, and I skip such frames instead of stopping, since a null could just as well be one of the tracer's own. If nothing suitable turns up, the header says "<unknown>" in place of the name, and the arguments still follow, which is more useful than losing the scope.

The second weak point is ReflectedType. It is null for a method that belongs to no class, such as a dynamic method or a module-level one, and the present code calls ToString on it directly. For those I write only the method name, without the type and without the dot. For every method that does have a type, the same three appends run in the same order, so the text stays as it is.

The third is the argument list. With a params object[] parameter, TraceMethod(null) hands over a null array, not an array holding one null, and the constructor then fails on args.Length. The person writing that call most likely means a single null argument, and a null argument already logs as "{}". So I turn a null array into one null element in TraceMethod, and the call logs "Orders.Load({})". Treating it as an empty list would also avoid the failure, but "Orders.Load()" would hide that something was passed. A call with no arguments still arrives as an empty array and still logs empty parentheses.

The fourth is an argument whose ToString throws, for instance an object that refuses to describe itself once it is closed. Appending it runs that ToString inside the constructor, so an ObjectDisposedException escapes through TraceMethod today. With the change the same argument logs as "{<ToString threw ObjectDisposedException>}", and the arguments after it are still written. I catch Exception broadly here on purpose: the code being called is arbitrary, and no failure in it is a reason to stop the traced method. Naming the exception type keeps the fault visible in the trace instead of swallowing it.

Each argument gets its own guard instead of one try around the whole header. A single outer guard would be shorter, but one bad argument would then cost the caller's name and all the good arguments too. The opening brace is already in the builder when the append fails, and the closing brace with its separator follows as usual, so trimming the last ", " keeps working.

Tests should attach a listener and compare text after the timestamp. I would pin an ordinary call with 5 and "x" giving "({5}, {x})" after the caller's name, a null array giving "({})", no arguments giving "()", and a throwing argument between two good ones. A scope opened from a dynamic method covers the missing type. Inlining is hard to force reliably, so an optimised build asserting the right caller name is probably the best available check there.

@@ -4,7 +4,9 @@
  * marked Conditional("TRACE") are kept only where TRACE is defined. The #define here keeps the
  * calls made inside this file, while callers in other files need the symbol themselves.
  * TraceMethod is not conditional, so it always builds and writes its scope. It is meant for a
- * using block, so Dispose closes the brace and undoes the indent.
+ * using block, so Dispose closes the brace and undoes the indent. A caller or argument that
+ * can't be described is logged as a placeholder, so that tracing doesn't make the traced method
+ * fail.
  */
 #define TRACE
 
@@ -66,6 +68,10 @@
         [System.Diagnostics.DebuggerHidden()]
         public static IDisposable TraceMethod(params object[] args) 
         {
+            // TraceMethod(null) passes a null array, not an array with one null in it. It is
+            // logged as the single null argument that the call looks like.
+            if (args == null)
+                args = new object[] { null };
             return new MethodTracer(args);
         }
     
@@ -80,13 +86,37 @@
             [System.Diagnostics.DebuggerHidden()]
             private static void AppendCallerMethodSignature(StringBuilder stringBuilder) 
             {
+                MethodBase method = FindCallerMethod();
+                if (method == null)
+                {
+                    stringBuilder.Append("<unknown>");
+                    return;
+                }
+                // Dynamic and module-level methods have no type, so only their name is written.
+                if (method.ReflectedType != null)
+                {
+                    stringBuilder.Append(method.ReflectedType.ToString());
+                    stringBuilder.Append('.');
+                }
+                stringBuilder.Append(method.Name);
+            }
+
+            [System.Diagnostics.DebuggerHidden()]
+            private static MethodBase FindCallerMethod()
+            {
                 System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(false);
-                // Frame 0 is this method, 1 the MethodTracer constructor and 2 TraceMethod, so
-                // frame 3 is the code that called TraceMethod.
-                MethodBase method = stackTrace.GetFrame(3).GetMethod();
-                stringBuilder.Append(method.ReflectedType.ToString());
-                stringBuilder.Append('.');
-                stringBuilder.Append(method.Name);
+                // The JIT may inline the tracing methods, so the caller has no fixed depth. It is
+                // the first frame that belongs to neither of the tracing classes.
+                for (int i = 0; i < stackTrace.FrameCount; i++)
+                {
+                    MethodBase method = stackTrace.GetFrame(i).GetMethod();
+                    if (method == null)
+                        continue;
+                    Type type = method.ReflectedType;
+                    if (type != typeof(TraceUtil) && type != typeof(MethodTracer))
+                        return method;
+                }
+                return null;
             }
 
             [System.Diagnostics.DebuggerHidden()]
@@ -100,8 +130,7 @@
                     foreach (object obj in args) 
                     {
                         formatBuilder.Append("{");
-                        // A null argument appends nothing, so it logs as "{}".
-                        formatBuilder.Append(obj);
+                        AppendArgument(formatBuilder, obj);
                         formatBuilder.Append("}, ");
                     }
                     // Drops the trailing ", " after the last argument. For example, arguments 5
@@ -117,6 +146,21 @@
             }
 
             [System.Diagnostics.DebuggerHidden()]
+            private static void AppendArgument(StringBuilder stringBuilder, object arg)
+            {
+                try
+                {
+                    // A null argument appends nothing, so it logs as "{}".
+                    stringBuilder.Append(arg);
+                }
+                catch (Exception ex)
+                {
+                    // Append calls the argument's own ToString, which can throw anything.
+                    stringBuilder.Append("<ToString threw " + ex.GetType().Name + ">");
+                }
+            }
+
+            [System.Diagnostics.DebuggerHidden()]
             void IDisposable.Dispose()
             {
                 // The indent is undone before "}" is written, so the closing brace lines up with
